The result window tests cover less than they look. The search test never combines exact match with case matching, so nothing shows that an exact search respects letter case. The CSV export is checked only for Shift_JIS, so a save that ignored the search encoding and always wrote UTF-8, or the reverse, could still slip through for the other encoding. Add these cases. The find-dialog setup is written inside a single test and cannot be reused, so it also needs to be shared by the tests that drive the dialog.

The find test builds everything inside one `Ui.Run` lambda. It fetches `ResultDataGridView`, calls `ShowFormSearch`, reads `_formSearch`, and then declares a local `Find` that sets `SearchTextBox`, `MatchCaseCheckBox` and `ExactMatchCheckBox`, clicks a named button and returns `grid.CurrentCell.RowIndex`. A second search test would have to copy all of that, so the first thing I do is lift it into two static helpers. `OpenSearch` takes the form and returns the grid and the dialog, keeping the same order as today: it gets the grid first, then shows the dialog, then reads the field. `FindRow` takes the dialog and grid explicitly and does what the local function did.

I keep a short local `Find` in each test that forwards to `FindRow`, so the existing assertions read exactly as before. The static helper needs a different name because a local function named `Find` would hide a static method of the same name inside the lambda. The call would then fail to resolve against the shorter local signature. So the shared helper is `FindRow`, and the local stays `Find`.

The existing assertions cover contains-ignoring-case, contains-with-case, and exact-ignoring-case. The missing combination is exact match together with match case. I add a new fact with rows "warn disk", "Warn Disk", "WARN disk" and "WARN disk full". I pick these so that none of my steps depends on how the first search treats the starting row, or on whether the search wraps around. The existing test already shows a down search landing on row 0 at first and then moving forward. Here neither row 0 nor row 1 matches "WARN disk" exactly with case. That means a first down search lands on row 2 whether it starts before row 0 or at it. Row 3 contains the text but is not an exact match, so it must never be chosen.

From row 2, an up search for "warn disk" with exact match but without case matching should stop on row 1, "Warn Disk". Those two strings are equal when case is ignored. Another up search then reaches row 0. Finally, a down search for "Warn Disk" with both options on, starting from row 0, should land on row 1. That is the only exact, case-equal row. Every step moves strictly forward or backward from the current row without passing an end of the grid. So these assertions depend only on behaviour the existing test already relies on: up from 2 reaching 0, down from 0 reaching the next matching row.

For the CSV test the weakness is subtler. It writes with Shift_JIS and reads the file back with Shift_JIS. That does prove the Japanese header and message survive in that encoding, but only one encoding is exercised. I turn the fact into a theory over the encoding names "shift_jis" and "utf-8". `Encoding.GetEncoding` resolves the name, and the same `Encoding` object goes into `Show`, and through it into `GrepCondition`, and is also used for `File.ReadAllText`. The shift_jis name already resolves in this test project, so the code-page provider is evidently registered somewhere; utf-8 needs nothing extra.

Consider the two cases. With "shift_jis", "エラー" is written as two-byte Shift_JIS sequences. Reading those bytes back as Shift_JIS gives the expected string. If the save wrongly used UTF-8, the same read would produce mojibake and the comparison would fail. With "utf-8", the roles swap. A save that always used Shift_JIS would produce bytes that are not valid UTF-8, and `ReadAllText` with UTF-8 would substitute replacement characters. A byte-order mark, if the save writes one, is consumed by `ReadAllText` in both cases. So the expectation stays neutral on whether a BOM is present, which I don't want this test to fix.

The expected text itself is unchanged. It has the header "日時,ファイル,内容", two rows stamped 10:00:00 and 10:00:01, the quoted "エラー a""b,c" field, and the platform newline substitution. The rows come from `Show`, which stamps row i at 10:00:0i, so the grid order and CSV order match the input order for both encodings. The save is still awaited only after `Ui.PumpUntil` sees the task complete, and the `Assert.True(await save)` check stays as it is.

Apart from the renamed encoding variable, the theory does not loosen anything in the save test. All existing assertions in the find test remain, with the same arguments and expected rows. The only difference there is where the setup lives. I also update the class summary. It currently says that "Find drives the search dialog's text, options and buttons", and with the helpers it should describe `OpenSearch` and `FindRow` instead. It should also say that the save is exercised once per search encoding, so the comment matches what the class does.

Edge cases I consider: row 3 ("WARN disk full") is meant to catch an exact search that degrades into a contains search, and row 0 guards against exact match ignoring the case option on the first down search. If the case option were ignored, the first down search would stop at row 0 instead of 2. If the exact option were ignored, no search here would land on row 3, since each one finds a match before reaching it. I leave out the no-match and wrap-around behaviour, because nothing in the current assertions shows what the dialog does then.

@@ -7,9 +7,9 @@
 /// <summary>
 /// Exercises the result window's find dialog and CSV export against a fixed set of rows. The Show
 /// helper builds a form whose rows are stamped one second apart in input order, then shows it and
-/// processes pending messages. Find drives the search dialog's text, options and buttons, and
-/// returns the grid's current row. SaveResult is awaited only after the UI thread has pumped it to
-/// completion.
+/// processes pending messages. OpenSearch opens the search dialog, and FindRow drives its text,
+/// options and buttons, and returns the grid's current row. SaveResult is awaited only after the UI
+/// thread has pumped it to completion, once for each search encoding.
 /// </summary>
 public class FormResultTests
 {
@@ -25,26 +25,31 @@
         return form;
     }
 
+    private static (DataGridView Grid, FormSearch Search) OpenSearch(FormResult form)
+    {
+        var grid = Ui.Get<DataGridView>(form, "ResultDataGridView");
+        Ui.Call(form, "ShowFormSearch");
+        return (grid, Ui.Get<FormSearch>(form, "_formSearch"));
+    }
+
+    // Sets the dialog's options, clicks the named button, and returns the row the grid moved to.
+    private static int FindRow(FormSearch search, DataGridView grid, string text, string button, bool matchCase = false, bool exactMatch = false)
+    {
+        Ui.Get<TextBox>(search, "SearchTextBox").Text = text;
+        Ui.Get<CheckBox>(search, "MatchCaseCheckBox").Checked = matchCase;
+        Ui.Get<CheckBox>(search, "ExactMatchCheckBox").Checked = exactMatch;
+        Ui.Get<Button>(search, button).PerformClick();
+        return grid.CurrentCell.RowIndex;
+    }
+
     [Fact]
     public void Find_WalksTheMatchingRows()
     {
         Ui.Run(() =>
         {
             var form = Show(Encoding.UTF8, "WARN disk full", "warn disk full", "WARN disk", "INFO");
-            var grid = Ui.Get<DataGridView>(form, "ResultDataGridView");
-            Ui.Call(form, "ShowFormSearch");
-            var search = Ui.Get<FormSearch>(form, "_formSearch");
-
-            // Sets the dialog's options, clicks the named button, and returns the row the grid
-            // moved to.
-            int Find(string text, string button, bool matchCase = false, bool exactMatch = false)
-            {
-                Ui.Get<TextBox>(search, "SearchTextBox").Text = text;
-                Ui.Get<CheckBox>(search, "MatchCaseCheckBox").Checked = matchCase;
-                Ui.Get<CheckBox>(search, "ExactMatchCheckBox").Checked = exactMatch;
-                Ui.Get<Button>(search, button).PerformClick();
-                return grid.CurrentCell.RowIndex;
-            }
+            var (grid, search) = OpenSearch(form);
+            int Find(string text, string button, bool matchCase = false, bool exactMatch = false) => FindRow(search, grid, text, button, matchCase, exactMatch);
 
             // Down finds row 0, then row 1, because matching ignores case. Up returns to 0. With
             // case matching, down from 0 skips the lowercase row 1 and lands on 2, and up from 2
@@ -59,16 +64,37 @@
     }
 
     [Fact]
-    public async Task SaveResult_WritesCsvInTheSearchEncoding()
+    public void Find_ExactMatchHonoursMatchCase()
+    {
+        Ui.Run(() =>
+        {
+            var form = Show(Encoding.UTF8, "warn disk", "Warn Disk", "WARN disk", "WARN disk full");
+            var (grid, search) = OpenSearch(form);
+            int Find(string text, string button, bool matchCase = false, bool exactMatch = false) => FindRow(search, grid, text, button, matchCase, exactMatch);
+
+            // Exact match with case finds only row 2, never the longer row 3. Without case, up
+            // from 2 stops on "Warn Disk" and then on "warn disk". With case again, down from 0
+            // finds only row 1.
+            Assert.Equal(2, Find("WARN disk", "SearchDownButton", matchCase: true, exactMatch: true));
+            Assert.Equal(1, Find("warn disk", "SearchUpButton", exactMatch: true));
+            Assert.Equal(0, Find("warn disk", "SearchUpButton", exactMatch: true));
+            Assert.Equal(1, Find("Warn Disk", "SearchDownButton", matchCase: true, exactMatch: true));
+        });
+    }
+
+    [Theory]
+    [InlineData("shift_jis")]
+    [InlineData("utf-8")]
+    public async Task SaveResult_WritesCsvInTheSearchEncoding(string encodingName)
     {
         using var folder = new TempFolder();
-        var shiftJis = Encoding.GetEncoding("shift_jis");
+        var encoding = Encoding.GetEncoding(encodingName);
         string file = Path.Combine(folder.Path, "result.csv");
         // Declared outside the UI action so the task can be awaited after Run returns.
         Task<bool> save = null!;
         Ui.Run(() =>
         {
-            var form = Show(shiftJis, "エラー a\"b,c", "plain");
+            var form = Show(encoding, "エラー a\"b,c", "plain");
             save = (Task<bool>)Ui.Call(form, "SaveResult", file)!;
             // The save's continuations run on the UI thread, so that thread is pumped here until
             // the task completes.
@@ -82,6 +108,6 @@
         // containing a quote or a comma is wrapped in quotes, with inner quotes doubled.
         Assert.Equal(
             "日時,ファイル,内容\r\n2024/01/02 10:00:00,/logs/a.log,\"エラー a\"\"b,c\"\r\n2024/01/02 10:00:01,/logs/a.log,plain\r\n".Replace("\r\n", Environment.NewLine),
-            File.ReadAllText(file, shiftJis));
+            File.ReadAllText(file, encoding));
     }
 }
